The Green's theorem check in Example03 only works for one region, the one between y = x² and y = x. The square is written into the surface, the boundary path and the exact value separately, so trying a different lower curve means changing all three consistently by hand. Let whoever creates the example choose a whole-number exponent for the lower curve, and have both estimates and the exact value follow it. Exponents below 2 enclose no usable region and should be rejected with an argument-out-of-range error. Creating the example without an exponent must give the same results as today.

The example compares two estimates of the same quantity with a closed-form number, and all three have to describe one region. At the moment the lower curve y = x² appears in three independent forms: func computes it as u[0] * u[0], twice in one line; gunc computes it as t * t on its first branch; and expect is the literal 1 * 1 / 12.0, worked out by hand for that curve. Nothing ties them together, so changing any one of them alone makes the check disagree with itself for reasons unrelated to the theorem.

The natural thing to vary is the exponent. The upper curve y = x and the corners (0,0) and (1,1) stay put for every power of x, so the parametrisation of the square and the return branch of the path need no change. A movable right end or a second free curve would be a larger step: the curves would stop meeting at a fixed corner and the path would need new breakpoints. One integer gives a whole family of regions while only the lower curve moves.

The exact value has to become a formula in n. The integrand is 1 − 2xy. The area between the curves is 1/2 − 1/(n + 1), which is (n − 1)/(2(n + 1)). The integral of 2xy is 1/4 − 1/(2(n + 1)), which is (n − 1)/(4(n + 1)). The difference is therefore (n − 1)/(4(n + 1)). For n = 2 that is 1/12, as now, and for n = 3 it is 2/16 = 0.125.

I want that expression as a single fraction rather than as a difference of two terms. With n = 2 it evaluates 1 / (4.0 * 3.0), the same division by 12.0 as today, so the last line of the result text cannot pick up a different final digit. A subtraction such as 1/4 − 1/6 could round differently. Adding 1.0 instead of 1 also keeps the sum in floating point, so a very large exponent does not overflow an int.

For the curve itself, one private helper that func and gunc both call removes the duplication that causes the trouble. I prefer repeated multiplication to Math.Pow: it starts from x and multiplies by x once per step above 1, so for exponent 2 it performs exactly the x * x the present lines do. That makes it easy to argue that the default case is unchanged, and an integer exponent needs nothing more general.

Take the surface point u = (0.5, 0.5). Today the second coordinate is 0.5 * (0.5 − 0.25) + 0.25 = 0.375, and exponent 2 still gives that. With exponent 3 the lower curve is 0.125 and the coordinate becomes 0.5 * 0.375 + 0.125 = 0.3125. On the path, t = 0.5 gives the point (0.5, 0.25) today and (0.5, 0.125) with exponent 3. Surface and boundary move together because they ask the same helper.

Not every integer is sensible. At exponent 1 the lower curve coincides with y = x, the region has no area and the comparison says nothing. At 0 or below the curve is no longer a power that leaves the origin and stays under y = x, so the loop does not bound the region func describes. I reject everything under 2 with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the value is given and not halfway through a computation. That needs the System import.

The exponent goes in through a second constructor and into a readonly field. A settable property would also work, but Compute appends to result, so an object whose exponent changed between runs would pile up figures for different regions in one unlabelled string. Fixing the exponent at construction means each object's text belongs to one region. The parameterless constructor stays and passes 2, so code that creates the example without arguments compiles and behaves as before.

There is no upper limit. A high exponent makes the lower curve hug the axis and then climb steeply near x = 1, so the line integral estimate probably loses accuracy there, depending on how GreenTheorem samples the path; I still have to check how far that goes. The exact value stays correct in any case, and the gap between it and the estimates is what this example exists to show. The comments that mention y = x² need to say xⁿ, including the header and the two summaries above func and gunc.

A test should pin down that the default object and one built with 2 end their result with the same exact value, 1/12, that exponent 3 ends with 0.125, and that 1, 0 and a negative number throw. Beyond that it should check for exponent 3 that both side estimates land near 0.125 within a loose tolerance, since the right side carries a standard deviation and is probably sampled. That last check is the one that would catch the surface, the path and the formula drifting apart again.

@@ -1,8 +1,9 @@
 /*
- * Checks Green's theorem for P = x·y² and Q = x + y on the region between y = x² and y = x for x
- * in [0,1]. Compute appends GreenTheorem's two side estimates, the right side's standard deviation
- * and the exact value.
+ * Checks Green's theorem for P = x·y² and Q = x + y on the region between y = xⁿ and y = x for x
+ * in [0,1]. The exponent n is 2 unless the constructor is given another one. Compute appends
+ * GreenTheorem's two side estimates, the right side's standard deviation and the exact value.
  */
+using System;
 using Science.Mathematics;
 using Science.Mathematics.VectorCalculus;
 
@@ -10,9 +11,23 @@
 {
     public class Example03
     {
+        private readonly int exponent;
         private string result;
         public Example03()
+            : this(2)
         {
+        }
+        /// <summary>
+        /// Uses y = xⁿ with n = exponent as the lower curve. With n = 1 it coincides with y = x,
+        /// and smaller values do not enclose a region below y = x, so n has to be at least 2.
+        /// </summary>
+        public Example03(int exponent)
+        {
+            if (exponent < 2)
+            {
+                throw new ArgumentOutOfRangeException("exponent", "The exponent must be at least 2.");
+            }
+            this.exponent = exponent;
         }
         public string Result { get { return result; } }
         public void Compute()
@@ -39,25 +54,41 @@
             this.result += greenTheorem.RightHandSideBestEstimation.ToString() + "\r\n";
             this.result += greenTheorem.RightHandSideStandardDeviation.ToString() + "\r\n";
 
-            // Dividing by 12.0 keeps the division in floating point. The exact value is the
-            // integral of ∂Q/∂x − ∂P/∂y = 1 − 2xy over the region: 1/6 − 1/12 = 1/12 ≈ 0.0833.
-            double expect = 1 * 1 / 12.0;
+            // The exact value is the integral of ∂Q/∂x − ∂P/∂y = 1 − 2xy over the region:
+            // (n − 1)/(2(n + 1)) − (n − 1)/(4(n + 1)) = (n − 1)/(4(n + 1)).
+            // For n = 2 this is 1/6 − 1/12 = 1/12 ≈ 0.0833. The factors 4.0 and 1.0 keep the
+            // calculation in floating point.
+            double expect = (this.exponent - 1) / (4.0 * (this.exponent + 1.0));
             this.result += expect.ToString() + "\r\n";
         }
         /// <summary>
-        /// For x = u[0], u[1] = 0 gives y = x² and u[1] = 1 gives y = x, so the unit square maps
+        /// The lower curve y = xⁿ, shared by the surface and its boundary path so that both
+        /// always describe the same region.
+        /// </summary>
+        private double lowerCurve(double x)
+        {
+            double y = x;
+            for (int i = 1; i < this.exponent; i++)
+            {
+                y *= x;
+            }
+            return y;
+        }
+        /// <summary>
+        /// For x = u[0], u[1] = 0 gives y = xⁿ and u[1] = 1 gives y = x, so the unit square maps
         /// onto the region between the two curves.
         /// </summary>
         private double[] func(double[] u)
         {
             double[] v = new double[3];
             v[0] = u[0];
-            v[1] = u[1] * (u[0] - u[0] * u[0]) + u[0] * u[0];
+            double lower = lowerCurve(u[0]);
+            v[1] = u[1] * (u[0] - lower) + lower;
             v[2] = 0;
             return v;
         }
         /// <summary>
-        /// For t in [0,1) the point runs along y = x² from (0,0) to (1,1). For t in [1,2] it
+        /// For t in [0,1) the point runs along y = xⁿ from (0,0) to (1,1). For t in [1,2] it
         /// returns along y = x. Both branches meet at (1,1), so the loop closes and is traversed
         /// counterclockwise.
         /// </summary>
@@ -67,7 +98,7 @@
             if (t < 1)
             {
                 v[0] = t;
-                v[1] = t * t;
+                v[1] = lowerCurve(t);
             }
             else
             {
